Each custom testing field carries a display order and a group label, but nothing here turns those values into an arrangement. Nested entries come back in whatever order they were stored, so every screen must invent its own sorting and grouping, and two screens can disagree.

Testing fields should have one natural order: display order, then name, code and ID. Callers should be able to get any set of them either as grouped sections or as one flat list, with sections placed by their earliest field. Label case and surrounding spaces must not split a section. Missing entries are skipped and a missing set is rejected. The serialized data must stay unchanged.

The class carries two values that exist only for presentation. CustomFieldDisplayOrder is a plain integer property, and CustomFieldGroupLabel is a string read straight from its backing field. Neither has any effect here. The getter of InventoryItemTestingCollection ends by returning the stored collection, so whatever order the entries were put in is the order a reader gets. The type derives from ModelBase and declares no comparison of its own.

The consequence is that the meaning of the two values is left to each consumer. One screen can sort by number and ignore the label, while another sorts by label and then number, and both can claim to be right. Questions such as what happens when two fields share a number, or whether "Chemical" and "chemical " are the same section, have no answer in the model. I want that answer to sit beside the values it interprets.

The first piece is a natural order, so I make the class implement IComparable of its own type. Display order decides first. When it ties I compare names using the current culture and ignoring case, because a name is text that people read. After that comes the code, compared ordinally without case, and finally CustomFieldMasterID. Putting the label into the comparison would be tempting, but then sections would come out alphabetically and the configured numbers would only matter inside each one.

The second piece is therefore grouping, kept separate from comparison. GroupForDisplay sorts the entries first and then groups them by label. Enumerable.GroupBy yields groups in the order their keys are first met, so a section is positioned by its earliest field. That lets whoever configures the numbers control the section order too, without a separate ordering value for groups. ArrangeForDisplay flattens the same groups, so the flat and the sectioned forms cannot drift apart.

Take four entries stored in this order: "pH" with order 4 and label "Chemical", "Density" with order 1 and label "Physical", "Colour" with order 3 and label "Physical", and "Viscosity" with order 2 and label "chemical " with a trailing space. Today the getter just hands back the collection holding them, and its order says nothing about the numbers. A consumer that sorts by number alone gets Density, Viscosity, Colour, pH, which breaks both sections in two.

With the new members, sorting gives that same sequence as an intermediate step, and grouping then yields two sections. "Physical" comes first with Density and Colour, and "chemical" follows with Viscosity and pH. The flat result is Density, Colour, Viscosity, pH. The second heading reads "chemical" because the key comes from the first entry met in sorted order, after trimming. The stored label keeps its trailing space, since only the computed heading is trimmed.

A smaller example covers ties. Two entries both have order 0, one named "Weight" and the other with a name that is still null. string.Compare places null before any text, so the unnamed one comes first and nothing throws. If names and codes also match, the ID decides. If even the IDs are equal, as is probably the case for entries not yet saved, the comparison returns zero, and OrderBy is a stable sort, so they keep their incoming order. List.Sort gives no such promise, which is one reason to use LINQ here.

Order 0 deserves a word, because it is also what an integer property holds before anyone assigns it. The model cannot tell a deliberate zero from a field that was never numbered, so I treat it as an ordinary number and let it sort first. Pushing zeros to the end would be a guess that silently overrides a deliberate choice. Negative numbers likewise sort ahead of zero.

Entries whose label is null, empty or only spaces all fall under an empty heading. They form one section placed by the same rule as the others, so no entry disappears for lacking a label. Null elements in the input are skipped, because they have neither a label nor a position. A null sequence is a caller mistake, and I raise ArgumentNullException for it instead of returning an empty list that would look like a field with no tests.

I make the two arranging methods static and let them accept any IEnumerable of the type. An instance method bound to the nested collection would serve only one owner, and CustomFieldTable also holds a ModelCollection of these entries in a private field. Passing a ModelCollection straight in relies on it being enumerable, which is probably so given its role, but it is worth confirming when the first caller is written. The methods handle one level only: nested entries are arranged by passing their own collection in turn.

I considered sorting inside the InventoryItemTestingCollection getter and rejected it. A getter that returned a sorted copy would lose anything a caller adds to the result, and sorting the stored collection in place would make a read modify the model. The property is also a DataMember, so the order in the serialized output would shift. Returning new lists leaves the stored collection and its order alone.

None of the new members carries DataMember, so the data contract gains nothing and the payload keeps its shape. The existing properties are virtual, so a derived type may override them. For that reason CompareTo and the heading helper read properties and never the backing fields, and CompareTo is virtual as well, in keeping with the rest of the public instance surface. One effect callers can notice is that default sorting of these objects now works; before this it probably fails for want of a comparison, unless ModelBase supplies one. I also note on each property how it takes part, because someone assigning a display order should know what it controls.

A test should pin the four-entry example in both forms, including the "chemical" heading. It should also cover ties resolved by name, by code and by ID, and fully equal entries keeping their incoming order. Blank labels in their three forms should land in one section, null elements should be skipped, and a null sequence should throw. Finally, the source sequence should hold the same order after the call as before, which guards against anyone later turning this into an in-place sort.

@@ -4,9 +4,12 @@
  * of this same type. CustomFieldMasterID is stored in the inherited ModelID. Three string
  * properties use explicit backing fields. The two detail collections create an empty
  * ModelCollection on first read, so reading them never returns null. CustomFieldLinks has no such
- * guard and can be null.
+ * guard and can be null. Entries compare by display order, and static methods arrange any set of
+ * them into labelled groups or one flat list without touching the stored collections.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Shared.Models.Inventory
@@ -14,9 +17,13 @@
     /// <summary>
     /// Corresponds to the InventoryItemTesting class in the BLL. 
     /// </summary>
+    /// <remarks>
+    /// The natural order is the display order. It ignores the group label; use GroupForDisplay or
+    /// ArrangeForDisplay to keep the entries of one group together.
+    /// </remarks>
     [Serializable]
     [DataContract]
-    public class InventoryItemTesting : ModelBase
+    public class InventoryItemTesting : ModelBase, IComparable<InventoryItemTesting>
     {
         #region Private Variables
 
@@ -39,6 +46,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Stored in ModelID. Last tie-break when entries are sorted.
+        /// </summary>
         [DataMember]
         public virtual int CustomFieldMasterID
         {
@@ -46,6 +56,9 @@
             set { this.ModelID = value; }
         }
 
+        /// <summary>
+        /// Orders entries that share both display order and name.
+        /// </summary>
         [DataMember]
         public virtual string CustomFieldCode
         {
@@ -53,6 +66,9 @@
             set { strCustomFieldCode = value; }
         }
 
+        /// <summary>
+        /// Orders entries that share a display order.
+        /// </summary>
         [DataMember]
         public virtual string CustomFieldName
         {
@@ -60,9 +76,15 @@
             set { strCustomFieldName = value; }
         }
 
+        /// <summary>
+        /// Lower numbers come first. The lowest number in a group also positions the group.
+        /// </summary>
         [DataMember]
         public virtual int CustomFieldDisplayOrder { get; set; }
 
+        /// <summary>
+        /// Display groups ignore the case of this label and any spaces around it.
+        /// </summary>
         [DataMember]
         public virtual string CustomFieldGroupLabel
         {
@@ -100,6 +122,9 @@
         [DataMember]
         public virtual ModelCollection<CustomFieldLink> CustomFieldLinks { get; set; }
   
+        /// <summary>
+        /// Nested entries in stored order, which need not be the display order.
+        /// </summary>
         [DataMember]
         public virtual ModelCollection<InventoryItemTesting> InventoryItemTestingCollection
         {
@@ -119,5 +144,71 @@
 
         #endregion
 
+        #region Display Order
+
+        /// <summary>
+        /// Compares by display order, then name, then code, then CustomFieldMasterID.
+        /// </summary>
+        public virtual int CompareTo(InventoryItemTesting other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.CustomFieldDisplayOrder.CompareTo(other.CustomFieldDisplayOrder);
+
+            if (result == 0)
+            {
+                result = string.Compare(this.CustomFieldName, other.CustomFieldName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(this.CustomFieldCode, other.CustomFieldCode, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (result == 0)
+            {
+                result = this.CustomFieldMasterID.CompareTo(other.CustomFieldMasterID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the entries and groups them by label. Groups follow the order of their first
+        /// entry. Entries without a label share one group with an empty key; null entries are skipped.
+        /// </summary>
+        public static IList<IGrouping<string, InventoryItemTesting>> GroupForDisplay(IEnumerable<InventoryItemTesting> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // GroupBy yields groups in the order their keys are first met, so sorting comes first.
+            return entries
+                .Where(entry => entry != null)
+                .OrderBy(entry => entry)
+                .GroupBy(entry => GetGroupHeading(entry), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the groups of GroupForDisplay as one flat list.
+        /// </summary>
+        public static IList<InventoryItemTesting> ArrangeForDisplay(IEnumerable<InventoryItemTesting> entries)
+        {
+            return GroupForDisplay(entries).SelectMany(section => section).ToList();
+        }
+
+        private static string GetGroupHeading(InventoryItemTesting entry)
+        {
+            return (entry.CustomFieldGroupLabel ?? string.Empty).Trim();
+        }
+
+        #endregion
+
     }
 }
